ProtocolDetector gives its answer once. After it decides that a channel carries input or output frames, it stops listening for good, so a channel that later changes direction can only be judged again with a new detector and freshly attached handlers. Callers also cannot tell whether a decision exists, because the reported mode holds a default value before one is made.

Let callers start detection afresh on the same detector at any time, including from a ProtocolDetected handler, with earlier evidence forgotten, and let them ask whether a mode has been decided. First-time detection should behave as it does today.

The detector is a one-shot object. Its header says that once a mode is chosen it unsubscribes, calls Commit on the item, raises ProtocolDetected and processes no further updates. The only place that attaches the update handler is the constructor, so nothing on an existing instance can make it listen again. A caller whose channel changes direction has to throw the detector away, build another for the same item and attach every ProtocolDetected handler a second time.

There is a second gap next to this one. DetectedProtocol simply returns a field, and that field has the default ChannelMode until a decision is stored. Reading it cannot distinguish "nothing decided" from a decision that happens to equal the default, if the enum gives one of its real modes that value. Once detection can be repeated this matters more, because there is a recurring period in which no valid answer exists.

The constructor makes the gap sharper. It subscribes before calling Refresh precisely so that an Updated raised during Refresh is handled. If such an update carries a deciding frame, the decision is made while the constructor is still running, before any caller can attach to ProtocolDetected. The event is then missed, and the mode alone does not reveal that it was chosen. A boolean IsDetected answers that directly, so I add it alongside the restart.

For the restart itself I want a public Restart method that returns the instance to the state a new one has, then listens again. It clears the buffer, sets inputFrameCount to zero, puts DetectedProtocol back to its default and sets IsDetected to false. Leaving the old mode readable would be possible, but then a careless reader would take a withdrawn answer for a current one. The handlers on ProtocolDetected stay attached, since keeping them is much of the point.

Resetting the count is essential and not mere tidiness. Input is chosen only when the count exceeds 3, so it takes a fourth frame with second byte 22. Suppose two updates of 16, 22 arrive, the caller restarts, and two more arrive. With a surviving count the last one would reach 4 and select Input on evidence that is half stale. With the reset the count stands at 2, no mode is chosen, and two more such frames are needed.

The main scenario shows the difference plainly. An update of 16, 2 selects Output at once and the handler is removed. If the channel then delivers four updates of 16, 22, the present detector sees none of them and DetectedProtocol stays Output. With the new method called after the first decision, those four updates are counted 1, 2, 3, 4, and the fourth selects Input, sets IsDetected and raises ProtocolDetected with the new mode.

Restart may also be called while detection is still running, and a plain second subscription would then deliver every update twice and double the frame count. I considered a flag recording whether the handler is attached, but Release and the decision path would both have to maintain it. Removing the handler before adding it does the job without extra state: removing one that is absent is harmless for an ordinary event, and an equal EventHandler is removed if present. Either way exactly one subscription remains.

The subscribe-then-Refresh pair moves into a private StartListening, used by both the constructor and Restart. The order inside it must not change, for the reason the existing comment gives, and in Restart the state has to be cleared before it is called. If Refresh raises Updated synchronously with 16, 2, the new decision is already stored when StartListening returns, and any reset placed after that would erase it.

The least obvious trap is in ProcessBuffer. Today the buffer is cleared after the mode has been selected, which means after ProtocolDetected handlers have run. If a handler calls Restart and Refresh synchronously delivers a lone 16, that byte waits in the buffer for its partner, and then control returns to the outer call, which wipes it. A following update with just 22 would not begin with 16 and the frame would be lost. So I read the second byte into a local, clear the buffer, and only then judge the frame. With that order the lone 16 survives and the 22 completes it.

Moving the clear does not alter ordinary results. The same second byte is compared with 22 and 2, every examined frame still empties the buffer, and later bytes from the same update are still dropped, as are frames with other second bytes. I deliberately leave that dropping alone: counting several frames from one update would make Input be chosen sooner, which is a different decision from letting detection run again.

Two limits deserve care. A handler that always restarts, on an item whose Refresh immediately supplies another deciding frame, would recurse without end; that is for the caller to avoid, and I see no sensible limit to impose here. When several handlers are attached and the first restarts, later ones may find IsDetected already false, though they still receive the chosen mode as their argument. I also need to check that implementations of IDataItem accept Refresh after Commit, because a restart after a decision or after Release relies on it. That is probably fine, but these lines do not prove it.

Tests with a fake item should pin down that IsDetected is false at first and true after a decision, including one made during construction. They should cover Output followed by a restart and four input frames, the two-plus-two case that must stay undecided, and a restart during detection that leaves a single subscription. A restart after Release should listen again. The most valuable case is the one where a handler restarts, Refresh supplies a lone 16, and a later 22 has to count as the first input frame.

@@ -3,7 +3,9 @@
  * input or output frames. Each update's bytes are appended to a buffer, which is scanned for a
  * frame starting with 16, and the frame's second byte selects the mode. Once a mode is chosen, the
  * detector unsubscribes, calls Commit on the item and raises ProtocolDetected with the item as
- * sender, after which it processes no further updates.
+ * sender, after which it processes no further updates until Restart is called. Restart forgets the
+ * decision and the frames counted so far and begins watching the same item again; IsDetected tells
+ * whether a decision currently stands.
  */
 namespace App {
     using System;
@@ -19,14 +21,13 @@
         
         private ChannelMode detectedProtocol;
         
+        private bool isDetected;
+        
         private System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<byte>();
 
     public ProtocolDetector(IDataItem item) {
             dataItem = item;
-            // Subscribing before Refresh means an Updated raised during Refresh is already
-            // handled.
-            dataItem.Updated += new System.EventHandler(this.OnDataItemUpdated);
-            dataItem.Refresh();
+            this.StartListening();
         }
         
         public ChannelMode DetectedProtocol {
@@ -35,6 +36,18 @@
             }
             private set {
                 this.detectedProtocol = value;
+            }
+        }
+        
+        // True while a chosen mode stands; otherwise DetectedProtocol holds only its default value.
+        // This also reveals a decision made while the constructor runs, when no ProtocolDetected
+        // handler can be attached yet.
+        public bool IsDetected {
+            get {
+                return this.isDetected;
+            }
+            private set {
+                this.isDetected = value;
             }
         }
         
@@ -99,29 +112,35 @@
             if ((this.buffer.Count < 2)) {
                 return;
             }
-            if ((this.buffer[1] == 22)) 
+            byte secondByte;
+            secondByte = this.buffer[1];
+            // The buffer is cleared for any examined frame, so later bytes from the same update
+            // are dropped, as are frames with other second bytes. This happens before the mode is
+            // set, because a ProtocolDetected handler may call Restart, and bytes received during
+            // that call must stay in the buffer.
+            this.buffer.Clear();
+            if ((secondByte == 22)) 
             {
                 this.inputFrameCount += 1;
-                // Only the fourth frame with second byte 22, counted across all updates, selects
-                // Input, while a second byte of 2 selects Output at once.
+                // Only the fourth frame with second byte 22, counted across all updates since
+                // detection started, selects Input, while a second byte of 2 selects Output at
+                // once.
                 if ((this.inputFrameCount > 3)) {
                     this.SetProtocol(App.ChannelMode.Input);
                 }
             }
             else 
             {
-                if ((this.buffer[1] == 2)) 
+                if ((secondByte == 2)) 
                 {
                     this.SetProtocol(App.ChannelMode.Output);
                 }
             }
-            // The buffer is cleared after any examined frame, so later bytes from the same update
-            // are dropped, as are frames with other second bytes.
-            this.buffer.Clear();
         }
 
         private void SetProtocol(ChannelMode mode) {
             this.DetectedProtocol = mode;
+            this.IsDetected = true;
             // A new EventHandler for the same instance and method compares equal to the subscribed
             // one, so this removes it.
             this.dataItem.Updated -= new System.EventHandler(this.OnDataItemUpdated);
@@ -129,6 +148,27 @@
             if ((this.protocolDetected != null)) {
                 this.protocolDetected(this.dataItem, mode);
             }
+        }
+        
+        private void StartListening() {
+            // Subscribing before Refresh means an Updated raised during Refresh is already
+            // handled.
+            this.dataItem.Updated += new System.EventHandler(this.OnDataItemUpdated);
+            this.dataItem.Refresh();
+        }
+        
+        // Starts detection afresh on the same item. It may be called before or after a decision,
+        // from a ProtocolDetected handler, or after Release.
+        public void Restart() {
+            // Removing a handler that is not subscribed does nothing, so exactly one subscription
+            // remains whether or not detection was still running.
+            this.dataItem.Updated -= new System.EventHandler(this.OnDataItemUpdated);
+            // The state is reset before listening, since Refresh may already lead to a decision.
+            this.buffer.Clear();
+            this.inputFrameCount = 0;
+            this.DetectedProtocol = default(App.ChannelMode);
+            this.IsDetected = false;
+            this.StartListening();
         }
         
         public void Release() {
